The linear pattern can only be sized by the spacing between neighbouring copies. Someone who knows the overall distance a row must cover has to divide it by the number of gaps by hand. Let callers set, and read back, the overall length from first to last copy in each of the two directions. Spacing should remain the stored value, and existing calls should behave as they do today.

The mediator describes each direction by a spacing. getSecondDirSpace hands back secondDirSpace as it is stored, and setSecondDirSpace clamps its argument to at least 0, stores it and calls noteChanges. Nothing beside them deals with the distance between the first and last copy, although that is often the figure a drawing gives. The pattern page sets the first spacing from a distance field and reads both spacings back, so anyone working from an overall length must do the conversion before the value gets here.

The conversion is small but easy to get wrong, because a row of n copies has n minus one gaps. With 5 copies and a wanted length of 10, passing 10 to the spacing setter gives a row 40 long, and dividing by 5 instead of 4 gives one only 8 long. The mediator holds both the count and the spacing, so the arithmetic belongs here. With the new setter the same input stores a spacing of 2.5, and the length getter returns 2.5 times 4, which is 10.

I considered keeping a length field with a mode flag that decides whether spacing or length is in charge. That would create a second source of truth, and every reader of the spacing would need to know which one applies. Deriving the length on demand keeps spacing as the only stored quantity. The cost is that changing the count afterwards keeps the spacing and lets the length move: after the example above, going to 3 copies makes the length 5. The setter's comment says so, because a caller with both values has to set the count first.

Both length setters go through the existing spacing setters, so each call sends one change notification and negative input is treated alike. A length of -8 over 3 copies becomes -4 and ends up as a spacing of 0. The divisor needs more care. The first count never drops below 2, so its gap count is safe to divide by. The second count can be 1 while that direction is unused, and a plain division would then give an infinite spacing for a positive length. Treating that case as one gap stores the length itself as the spacing, while the second length getter truthfully returns 0 because a single row covers no distance.

Tests should pin the round trip at 5 copies and length 10, the minimum of 2 copies, where length and spacing are equal, the clamp for negative input, and a finite spacing when the second count is 1. They should also check that raising the count after setting a length leaves the spacing alone. No existing method changes its signature or result, so the page keeps working as it is; offering a length field there is separate work.

@@ -194,6 +194,20 @@
            return this.secondDirSpace;
         }
 
+        /// <summary> Returns the distance from the first to the last copy along the first direction.
+        /// </summary>
+        public virtual double getFirstDirLength()
+        {
+           return this.firstDirSpace * (this.firstPatternNo - 1);
+        }
+
+        /// <summary> Returns the distance from the first to the last copy along the second direction.
+        /// </summary>
+        public virtual double getSecondDirLength()
+        {
+           return this.secondDirSpace * (this.secondPatternNo - 1);
+        }
+
         /// <summary> Gets pattern Number.
         /// </summary>
         /// <returns> Pattern Number.
@@ -280,6 +294,23 @@
         {
             this.secondDirSpace = System.Math.Max(0, space);
             this.noteChanges();
+        }
+
+        /// <summary> Sets the first spacing so that the current number of copies spans the given
+        /// length. Changing the count later keeps the spacing, not the length.
+        /// </summary>
+        public virtual void setFirstDirLength(double length)
+        {
+            // The first count is never below 2, so there is always at least one gap.
+            this.setFirstDirSpace(length / (this.firstPatternNo - 1));
+        }
+
+        /// <summary> Sets the second spacing from a length, in the same way as for the first direction.
+        /// </summary>
+        public virtual void setSecondDirLength(double length)
+        {
+            // The second count can be 1 while that direction is unused; treat it as one gap.
+            this.setSecondDirSpace(length / System.Math.Max(1, this.secondPatternNo - 1));
         }
         
 		/// <summary> Sets the reverse flag for the first direction.
